Several free-text columns in the archive tables are declared with only SubSonicNullString and no length: ReagentsState and ErrorMessage on archived task methodics, ErrorMessage on both archived result-set tables, and Value on archived graph component values.

These columns hold serialized state, device error texts and graph data, which can be long. Without a length they most likely get the provider's short default size. Long values would then be cut off, or the archive insert would fail.

These columns should accept text of any length and still allow null. Every other column should stay as it is.

The archive entities tell SubSonic how to build each column through attributes. A string column gets its size from SubSonicStringLength. SubSonicNullString only decides whether the column may hold null. Most strings in these classes carry an explicit length: 1024 for comments and result values, 255 for numbers and ACreatedBy, 64 for colours. Five strings carry SubSonicNullString alone: ReagentsState and ErrorMessage on ArchivedDeviceTaskMethodic, ErrorMessage on ArchivedSampleResultSet and on ArchivedRunResultSet, and Value on ArchivedGraphComponentValue. The doc comments even point this out, saying these columns have "no length attribute".

Leaving the length out does not make a column unbounded. As far as I know, SubSonic's schema builder gives a string with no length attribute a short default size, probably 255 characters. It does not give it a text or max column. Unbounded columns need SubSonicLongString, which lives in the SubSonic.SqlGeneration.Schema namespace this file already imports.

That default size is a poor fit for these columns. ReagentsState is almost certainly a serialized description of the reagent state for a whole methodic run. ErrorMessage is whatever a device or calculation reported, often with details appended. A graph component's Value is the graph data itself. None of these has a natural upper limit, and the archiver copies them over verbatim. It creates ArchivedDeviceTaskMethodic, ArchivedSampleResultSet and ArchivedRunResultSet from the live rows.

If a live value is longer than the archive column, SQL Server rejects the insert with a truncation error, and the archive run fails for that task. Depending on how the provider handles it, the value might instead be silently shortened. Either way the archive is not a faithful copy, which defeats its purpose.

Take a concrete case. A run result set whose error text is 300 characters long. Today the ArchivedRunResultSet.ErrorMessage column is probably 255 characters wide, so saving that row fails. With SubSonicLongString on the property, the column becomes an unbounded text column and the full 300 characters are stored. A short message such as a 40-character "reagent missing" note is stored the same way before and after. So the change only matters for values above the default size.

Null handling has to stay as it is. These columns are nullable today because the live rows can leave them empty, for example ErrorMessage when IsError is false. So I keep SubSonicNullString and add SubSonicLongString beside it, giving [SubSonicNullString, SubSonicLongString]. Dropping the null attribute would turn a missing value into a failed insert, which is the same class of bug I am trying to remove.

I considered a generous explicit length instead, such as SubSonicStringLength(4000) or the 1024 used on ResultValue. That only moves the limit. A long enough state or graph would still fail. The file already uses 1024 for bounded free text like comments, so 1024 is clearly meant for text with a human-sized limit. These five columns are different in kind, and the long-string attribute says exactly that.

I also looked at whether other strings need the same treatment. Every remaining string column has an explicit SubSonicStringLength. That includes ResultValue at 1024, ChannelName and ResultFunctionParameterName at 1024, and the 64-character colours. Those sizes are deliberate choices, and the task is about columns with no size at all, so I leave them alone. The odd SenderOrganization length of 1025 is a separate matter. Shrinking it could break stored data, so it stays.

ArchivedSampleResultSet and ArchivedRunResultSet are documented as having the same columns and differing only in their table. I apply the attribute to ErrorMessage in both, so that statement stays true. Changing only one would quietly make the two archive tables diverge.

The comments need updating too. The header explains what each SubSonic attribute does. It should now mention SubSonicLongString and state plainly that a string with neither length attribute gets the short default, so a future column is not added the same way by accident. The summary on ReagentsState and ErrorMessage says they carry only SubSonicNullString with no length attribute, and the one on Value says it has no length attribute. Both become false, so I rewrite them to say the values may be null and are long strings.

Nothing visible to callers changes. Property names and types stay the same, so every object initializer and assignment in the archiver still compiles and fills the same properties. The generic delete helper that filters ArchivedResultFunctionParameterValue by IdDeviceTaskMethodic is untouched. The version update that lists typeof(ArchivedDeviceTaskMethodic) still gets the same type; its schema now describes the two columns as long strings.

That update probably reads the schema from the type to bring existing databases in line. If so, existing installations pick up the wider column through it. This still has to be checked against how the update step runs its migration. In either case the change only widens columns, so data already archived fits unchanged. Nullability and defaults are unaffected.

A test should build the schema for these entity types and check that the five columns come out as long or max text columns and are still nullable. It should also check that ResultValue, Color and the other sized strings keep their lengths. A round-trip test should save an ArchivedRunResultSet whose ErrorMessage is well over 255 characters, say 2000, and an ArchivedDeviceTaskMethodic with an equally long ReagentsState. It should read both back and compare them exactly. It should also save rows with null in each of these columns to confirm null is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Declares the archive tables as SubSonic entities. Each class maps to the table named in its
  * SubSonicTableNameOverride attribute, and each property maps to a column. SubSonicStringLength
- * sets a string column's length, SubSonicNullString lets it hold null, and SubSonicDefaultSetting
- * gives its default. Because every class here carries the table attribute, the dbo provider in
- * Database.cs adds each of them to its schema, sorted by class name.
+ * sets a string column's length, SubSonicLongString makes it an unbounded text column,
+ * SubSonicNullString lets it hold null, and SubSonicDefaultSetting gives its default. A string
+ * column with neither length attribute falls back to the provider's short default size, so text
+ * with no natural limit is marked SubSonicLongString. Because every class here carries the table
+ * attribute, the dbo provider in Database.cs adds each of them to its schema, sorted by class name.
  */
 using System;
 using SubSonic.SqlGeneration.Schema;
@@ -69,14 +71,15 @@
         public long IdMethodic { get; set; }
         public long? IdSerie { get; set; }
         /// <summary>
-        /// ReagentsState and ErrorMessage carry only SubSonicNullString, with no length attribute.
-        /// </summary>
-        [SubSonicNullString]
+        /// ReagentsState and ErrorMessage may be null and are long strings, so a serialized
+        /// reagent state or a full error text is stored without a length limit.
+        /// </summary>
+        [SubSonicNullString, SubSonicLongString]
         public string ReagentsState { get; set; }
         [SubSonicStringLength(64), SubSonicNullString]
         public string Color { get; set; }
         public int Status { get; set; }
-        [SubSonicNullString]
+        [SubSonicNullString, SubSonicLongString]
         public string ErrorMessage { get; set; }
         /// <summary>
         /// ACreatedOn is a required date, and ACreatedBy is limited to 255 characters.
@@ -154,7 +157,7 @@
         [SubSonicStringLength(1024), SubSonicNullString]
         public string ResultValue { get; set; }
         public bool IsError { get; set; }
-        [SubSonicNullString]
+        [SubSonicNullString, SubSonicLongString]
         public string ErrorMessage { get; set; }
     }
 
@@ -176,7 +179,7 @@
         [SubSonicStringLength(1024), SubSonicNullString]
         public string ResultValue { get; set; }
         public bool IsError { get; set; }
-        [SubSonicNullString]
+        [SubSonicNullString, SubSonicLongString]
         public string ErrorMessage { get; set; }
     }
 
@@ -205,9 +208,9 @@
         public long IdGraphComponent { get; set; }
         public long IdDeviceTaskMethodic { get; set; }
         /// <summary>
-        /// Value may be null and has no length attribute.
-        /// </summary>
-        [SubSonicNullString]
+        /// Value may be null and is a long string, so graph data of any size is stored whole.
+        /// </summary>
+        [SubSonicNullString, SubSonicLongString]
         public string Value { get; set; }
     }
 }
